The player's tilt limits are fixed inside the steering code: nose-up tilt is held at 40 degrees, nose-down tilt at 20 degrees, and at the water surface a nose-up tilt eases back toward level at 20 degrees per second. None of this can be tuned, so the robot and the shark, or different levels, cannot have different pitch ranges without editing the clamp itself. These limits and the surface easing speed should be adjustable in the inspector and settable from code at runtime. The current 40, 20 and 20 values should stay the defaults, so existing scenes behave the same.

The steering in NavigatePlayer rotates the transform from drag input, with pitch only outside robot mode and only in water. It then calls TurnClamp and, at the water surface, eases a nose-up tilt back toward level. TurnClamp checks localEulerAngles.x against two bands. A value above 270 and below 320 is a nose-up tilt past 40 degrees, and it is written back as 320. A value above 20 and below 60 is a nose-down tilt past 20 degrees, and it is written back as 20. The surface block that follows reads eulerAngles.x and, when it lies above 320 and below 360, adds Time.deltaTime times 20 to it.

The numbers 320, 20 and the easing rate of 20 are literals in the method bodies, and the comments spell them out as 40 degrees up and 20 degrees down. The two bands' far edges, 270 and 60, also matter. A nose-up tilt past 90 degrees and a nose-down tilt past 60 degrees are left alone on purpose, because those readings are ambiguous once euler angles wrap. This is why the limits cannot be changed without touching code: a designer who wants the shark to dive more steeply than the robot, or a level that forbids nose-up tilt, has nothing to adjust.

I want three public, serialized values on the component. maxPitchUp defaults to 40, maxPitchDown defaults to 20, and surfaceLevelSpeed defaults to 20. Public fields are the file's own convention for tunables, as turnSpeed and moveSpeed show, so the inspector picks them up with no extra attributes. For code that wants to change the limits at runtime, I add a SetPitchLimits method beside IntializeParamters. IntializeParamters itself keeps resetting only moveSpeed and turnSpeed. Folding pitch into it would change what its existing caller gets, and its signature takes only a speed.

The bands in TurnClamp limit what the new values can mean. The nose-up band runs from 270 up to 360 minus the limit, so a limit above 90 would make the band empty. The nose-down band runs from the limit up to 60, so a limit above 60 would make that band empty. I keep 270 and 60 as the outer edges, because moving them would change which extreme tilts are left alone, and the task does not ask for that. Instead I name them as two constants, a 90-degree ceiling for nose-up and a 60-degree ceiling for nose-down. The nose-up band's floor becomes 360 minus the 90 ceiling, which is 270 exactly as today.

Every reader of the limits then goes through two small private properties that clamp maxPitchUp into 0 to 90 and maxPitchDown into 0 to 60. TurnClamp, the surface block and an OnValidate hook all use them, and SetPitchLimits clamps against the same two ceilings. OnValidate writes the clamped values back so the inspector never shows a number the clamp cannot honour. Clamping again at the point of use still protects against code that assigns the public fields directly.

One alternative the code suggests is to keep the literals and only scale them, for example by deriving the nose-down band's top as the limit plus 40. That would move the 60 edge whenever the limit changed, and it has no basis in the current logic. Another alternative is a single symmetric pitch limit. The code clearly treats up and down differently, 40 versus 20, so one number cannot reproduce today's defaults.

With the defaults, the new TurnClamp has exactly the current conditions. The nose-up test becomes "x below 360 minus 40 and above 270", which is 320 and 270, and the write-back is 320. The nose-down test becomes "x above 20 and below 60", and the write-back is 20. Take a local x of 300, a 60-degree nose-up tilt. Today it becomes 320, and with the defaults it still becomes 320. With maxPitchUp set to 25, the band is 270 to 335, so 300 becomes 335. Take a local x of 30. Today it becomes 20. With maxPitchDown set to 35 it is inside the allowed range and is left at 30.

The surface block needs the same treatment. Its lower bound of 320 is not a separate tuning value. It marks where a clamped nose-up tilt can sit, so it has to follow the limit and become 360 minus the clamped nose-up limit. Otherwise a limit of 50 would let tilts between 310 and 320 escape the easing. The rate becomes surfaceLevelSpeed, floored at zero with Mathf.Max so that a negative value cannot push the nose further up. With the defaults, an eulerAngles.x of 330 at a frame time of 0.02 becomes 330.4, as it does today. With maxPitchUp 25, the bound is 335, and only tilts from there toward 360 are eased.

There are edge cases at both ends of each range. A nose-up limit of 0 makes the band 270 to 360 and writes 360, which Unity reads back as 0, so any nose-up tilt within that band is flattened. The surface bound also becomes 360, so the easing never runs, which is correct because there is nothing to ease. A nose-up limit of 90 empties the band, so nose-up tilt is not clamped at all. A nose-down limit of 60 likewise empties its band, and a nose-down limit of 0 flattens everything from just above 0 to 60.

One quirk stays as it is. A tilt sitting exactly on the nose-up boundary does not satisfy the strict "greater than" in the surface test, so it is not eased on that frame. This matches how an exact 320 behaves today, and changing the comparison is not part of this task.

The roll correction at the end of TurnClamp, which zeroes z beyond 0.2 degrees, is untouched. So are the surface rule that blocks upward drag pitch and the rule that blocks pitch while the up/down button is pressed; those checks happen before Rotate, and I leave them alone. Nothing the PlayerController subclass calls changes signature. InitializeComponents, InitializeJoystick, NavigatePlayer and HitAnimation behave exactly as before with default values. The subclass probably does not declare its own OnValidate, but that still has to be checked, since a same-named message method there would affect which one Unity runs.

Several comments now state fixed numbers that will no longer always hold. These are the header line saying TurnClamp limits pitch, the two band comments in TurnClamp, and the surface-easing comment. I rewrite them in terms of the limits and mention the default values, so they stay true whatever the inspector holds.

A test should pin down a few cases. With defaults, local x values of 300, 319, 30 and 59 must become 320, 320, 20 and 20. Values of 260, 321, 19 and 61 must stay unchanged. With maxPitchUp 25 and maxPitchDown 35, 300 must become 335 and 30 must stay 30. SetPitchLimits(120, -5) must store 90 and 0. At the surface with the defaults, 330 must gain twenty times the frame time, and a negative surfaceLevelSpeed must leave the angle unchanged.

@@ -5,8 +5,9 @@
  * forward input into a motion value that feeds whichever of RoboAnimator or SharkAnimator is
  * active. Movement goes through the CharacterController when that is enabled and otherwise sets
  * the Rigidbody velocity directly, with extra vertical control from the shared Variables.Y_Input.
- * Drag axes then add yaw, and pitch in water, which TurnClamp limits; InitializeComponents must
- * run before HitAnimation, which uses the PlayerAnimation it creates.
+ * Drag axes then add yaw, and pitch in water, which TurnClamp limits to maxPitchUp and
+ * maxPitchDown; at the water surface a nose-up tilt eases back at surfaceLevelSpeed.
+ * InitializeComponents must run before HitAnimation, which uses the PlayerAnimation it creates.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
 	/// </summary>
 	float Gravity = 200f;
 	public float moveSpeed=6.0f;
+	/// <summary>
+	/// Largest nose-up tilt in degrees that TurnClamp allows. Tilts past it, up to 90 degrees,
+	/// are pulled back to it; it is kept between 0 and 90.
+	/// </summary>
+	public float maxPitchUp = 40.0f;
+	/// <summary>
+	/// Largest nose-down tilt in degrees that TurnClamp allows. Tilts past it, up to 60 degrees,
+	/// are pulled back to it; it is kept between 0 and 60.
+	/// </summary>
+	public float maxPitchDown = 20.0f;
+	/// <summary>
+	/// Degrees per second by which a nose-up tilt is eased back toward level at the water surface.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float surfaceLevelSpeed = 20.0f;
+	// Tilts beyond these are left alone by TurnClamp, so the limits cannot exceed them.
+	private const float PitchUpCeiling = 90f;
+	private const float PitchDownCeiling = 60f;
+	private float PitchUpLimit { get { return Mathf.Clamp(maxPitchUp, 0f, PitchUpCeiling); } }
+	private float PitchDownLimit { get { return Mathf.Clamp(maxPitchDown, 0f, PitchDownCeiling); } }
 	private bool isRotationStart = false;
 
     /// <summary>
@@ -51,6 +72,14 @@
         controller = GetComponent<CharacterController>();
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values inside the ranges TurnClamp can honour.
+        maxPitchUp = PitchUpLimit;
+        maxPitchDown = PitchDownLimit;
+        surfaceLevelSpeed = Mathf.Max(0f, surfaceLevelSpeed);
+    }
+
    
     public void InitializeJoystick()
     {
@@ -71,6 +100,16 @@
         moveSpeed = speed;
         // Turn speed is reset to 65 along with the new move speed.
         turnSpeed = 65.0f;
+    }
+
+    /// <summary>
+    /// Sets the nose-up and nose-down tilt limits in degrees. Up is clamped to 0 to 90 and down
+    /// to 0 to 60; IntializeParamters leaves these limits unchanged.
+    /// </summary>
+    public void SetPitchLimits(float up, float down)
+    {
+        maxPitchUp = Mathf.Clamp(up, 0f, PitchUpCeiling);
+        maxPitchDown = Mathf.Clamp(down, 0f, PitchDownCeiling);
     }
 
 	private Vector3 moveDirection = Vector3.zero;
@@ -285,12 +324,14 @@
 
         // Restrict tilting the player as it can cause issues while aiming at target
         TurnClamp();
-        // An euler x between 320 and 360 is a nose-up tilt of up to 40 degrees; at the surface it
-        // is eased back toward level by 20 degrees per second.
-        if (Variables.isOnWaterSurface && transform.eulerAngles.x > 320 && transform.eulerAngles.x < 360)
+        // An euler x between 360 minus the nose-up limit and 360 is a nose-up tilt within that
+        // limit; at the surface it is eased back toward level by surfaceLevelSpeed degrees per
+        // second. With the defaults that is 320 to 360 at 20 degrees per second.
+        float surfaceUpBound = 360 - PitchUpLimit;
+        if (Variables.isOnWaterSurface && transform.eulerAngles.x > surfaceUpBound && transform.eulerAngles.x < 360)
         {
             Vector3 currentAngle = transform.eulerAngles;
-            currentAngle.x += Time.deltaTime * 20;
+            currentAngle.x += Time.deltaTime * Mathf.Max(0f, surfaceLevelSpeed);
             transform.eulerAngles = currentAngle;
         }
     }
@@ -298,16 +339,19 @@
     //Clamping of player turn so that player wont flip upside down
     void TurnClamp()
     {
-        // Local euler angles read from 0 to 360, so 270 to 320 is a nose-up tilt beyond 40
-        // degrees; it is clamped to 320, which is 40 degrees up.
-        if (transform.localEulerAngles.x < 320 && transform.localEulerAngles.x > 270)
-        {
-            transform.localEulerAngles = new Vector3(320, transform.localEulerAngles.y, transform.localEulerAngles.z);
-        }
-        // A nose-down tilt between 20 and 60 degrees is clamped to 20.
-        if (transform.localEulerAngles.x > 20 && transform.localEulerAngles.x < 60)
-        {
-            transform.localEulerAngles = new Vector3(20, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        float upAngle = 360 - PitchUpLimit;
+        float downAngle = PitchDownLimit;
+        // Local euler angles read from 0 to 360, so 270 to upAngle is a nose-up tilt beyond the
+        // nose-up limit; it is clamped to upAngle. With the default of 40 that band is 270 to 320.
+        if (transform.localEulerAngles.x < upAngle && transform.localEulerAngles.x > 360 - PitchUpCeiling)
+        {
+            transform.localEulerAngles = new Vector3(upAngle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        }
+        // A nose-down tilt between the nose-down limit and 60 degrees is clamped to the limit.
+        // With the default of 20 that band is 20 to 60.
+        if (transform.localEulerAngles.x > downAngle && transform.localEulerAngles.x < PitchDownCeiling)
+        {
+            transform.localEulerAngles = new Vector3(downAngle, transform.localEulerAngles.y, transform.localEulerAngles.z);
         }
         // Any roll beyond 0.2 degrees is zeroed outright.
         if (Mathf.Abs(transform.localEulerAngles.z) > 0.2f)
